Each row holds one reading of one equipment parameter on one channel at one poll time, but the class only describes single columns. Code that wants the readings of one channel over a period, or just its latest reading, has to combine the key parts, time bounds and sort order by hand. Leaving out the channel or parameter mixes unrelated readings without any error. The class should offer ready-made ways to select one channel's readings, optionally within a poll-time window, to order them newest first, and to reduce already loaded rows to the latest per channel. Existing members and stored columns must stay unchanged.

The key of this row has four parts, and they do two different jobs. Equipment id, parameter id and channel number say what is being measured, while PollTimeUtc says when. The comment on KeyStruct already hints at this: the same equipment, parameter and channel polled at two times make two separate rows. Nothing in the class gives that group of rows a name or a way to ask for it, although it is the group most readers of current values probably care about.

What the class offers instead is a set of single operands. Fields hands out one OperandProperty per column, such as the PollDataType one, and the caller combines them. That works, but the caller has to remember that three of the key parts belong together. A criterion with equipment and parameter but no channel is perfectly valid, returns rows, and quietly mixes the readings of several channels. No exception points at the mistake.

Ordering has the same gap. I know that the task which sets data on a device builds its own descending sort on PollTimeUtc from the operand, so at least one part of the program already writes that rule out for itself. The rule belongs beside the key it depends on, because the key is what makes poll time a sensible order in the first place.

I call the three identifying parts a series and describe the term once in the header and once at KeyStruct. KeyStruct gets GetSeriesId, which returns those three integers as a tuple. A tuple compares by its contents, so it serves directly as a dictionary key, and I do not need a second hand-written struct with its own equality. It is a method and not a property on purpose: XPO maps the members of this struct, and a method cannot be taken for another part of the key.

For the database side, FieldsClass gets ForSeries, which joins three equality tests with And. It goes there because that is where callers already look for operands, and because it can reuse the EquipId, EquipTypeParamId and ChannelNumber operands, so the key path stays defined in one place. I build BinaryOperator and OperandValue explicitly and leave the overloaded equality operators alone, since a C# comparison that secretly builds a criterion is easy to misread.

ForSeriesBetween adds an optional window on the poll time. The lower bound is inclusive and the upper bound exclusive, so two adjoining windows never return the same row twice and never lose the one on the boundary. Either bound may be null, which leaves that side open; with both null the result is the same criterion as ForSeries. If the upper bound is not later than the lower one, no row can match. I leave that as an empty result and throw nothing, because an empty window is a reasonable answer to an empty question.

An example makes the window concrete. Take equipment 7, parameter 12, channel 1, with polls at 10:00 and 10:05, and channel 2 of the same parameter polled at 10:00. With today's operands, a criterion on equipment 7 and parameter 12 alone matches all three rows. ForSeries(7, 12, 1) matches the two rows of channel 1. ForSeriesBetween for the same series from 10:00 until 10:05 matches only the 10:00 row, and the next window starting at 10:05 picks up the other one.

CreateNewestFirstSorting returns a descending sort on PollTimeUtc. Inside one series that order is complete, because two rows that share the other three parts cannot also share the poll time. Across several series it is not, since different channels can be polled at the same moment, and the comment says so. I return a new collection on each call and do not keep a shared one: a SortingCollection can be extended by whoever holds it, and a sort property added by one caller must not turn up in the query of another.

The last piece works on rows that are already in memory. Asking the database for the newest row of many series takes either one query per series or a correlated subquery, and neither is attractive when the rows have been loaded anyway. SelectNewestPerSeries walks the rows once, remembers the position of each series in the result, and replaces the row at that position when a later poll comes along. It needs no particular input order, so it does not depend on the caller having sorted first.

With the three rows from the example given in the order channel 1 at 10:00, channel 2 at 10:00, channel 1 at 10:05, the result is two rows: channel 1 at 10:05, then channel 2 at 10:00. The series come back in the order in which they first appear. That is predictable and costs nothing extra, whereas returning the values of a dictionary would leave the order to an implementation detail. An empty input gives an empty list.

Both the window and the selection go by PollTimeUtc and not by TimeUtc. As I know the program, the polling task fills TimeUtc from the device's response time and falls back to the poll time when there is none, so it is not a uniform clock across rows. PollTimeUtc is part of the key and always has the same meaning. The comparison takes the DateTime values as they are and converts nothing, so the parameter names end in Utc to tell callers what to pass.

I also considered letting the selection skip rows whose Error is not zero, so that the latest good reading would win. The meaning of the Error codes is set elsewhere, and a device that has started to fail is exactly what a status view probably wants to show. So a failed poll counts like any other, the comment states it, and a caller that wants only good readings can filter the rows before passing them in.

The selection is generic over the row type. The class is marked as non-persistent, so the loaded objects are probably of derived types, and a caller with a list of those should get the same type back without a cast. Nothing existing has to move for any of this: the operands, the column names and the four key fields keep their form, and the struct gains no field. The only supporting change is two namespace imports, one for the generic collections and one for SortingDirection.

Tests should pin down the boundaries first: a poll exactly on the lower bound is matched, one exactly on the upper bound is not, and each null bound leaves its side open. Next comes the separation of series, with rows that differ only in channel, only in parameter and only in equipment, each kept apart. For the in-memory selection, the same rows in ascending and in descending order must give the same newest row per series, and a failed newest poll must still be chosen. Finally, altering one sorting collection must leave the next one untouched.

@@ -4,12 +4,16 @@
  * four-part key combines equipment id, poll time, parameter id and channel number, so each such
  * combination has one row. As in the archive entities, static name and operand holders let callers
  * build XPO criteria, with key parts addressed through the Key. prefix.
+ * Rows that share equipment, parameter and channel and differ only in poll time form a series; the
+ * series members below select, order and reduce rows on that basis.
  */
 using System;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
+using DevExpress.Xpo.DB;
 using DevExpress.Xpo.Metadata;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 #pragma warning disable CS1591
 namespace ObvaTo.Data.SpData {
@@ -108,6 +112,35 @@
                 return fields;
             }
         }
+        /// <summary>
+        /// Newest poll first. Within one series this order is complete, because PollTimeUtc is
+        /// unique there; rows of different series polled at the same time have no fixed order.
+        /// Each call builds a new collection, so callers may add sort properties of their own.
+        /// </summary>
+        public static SortingCollection CreateNewestFirstSorting() {
+            return new SortingCollection(new SortProperty(Fields.PollTimeUtc, SortingDirection.Descending));
+        }
+        /// <summary>
+        /// Reduces loaded rows to the one with the latest PollTimeUtc in each series. The rows may
+        /// come in any order; the result lists the series in order of first appearance. Rows with
+        /// an Error count like any other, so a failed newest poll is returned as the newest.
+        /// </summary>
+        public static List<T> SelectNewestPerSeries<T>(IEnumerable<T> rows) where T : DbTable_CurVal_ParamsBase {
+            List<T> newest = new List<T>();
+            Dictionary<Tuple<int, int, int>, int> positions = new Dictionary<Tuple<int, int, int>, int>();
+            foreach(T row in rows) {
+                Tuple<int, int, int> seriesId = row.Key.GetSeriesId();
+                int position;
+                if(!positions.TryGetValue(seriesId, out position)) {
+                    positions.Add(seriesId, newest.Count);
+                    newest.Add(row);
+                }
+                else if(row.Key.PollTimeUtc > newest[position].Key.PollTimeUtc) {
+                    newest[position] = row;
+                }
+            }
+            return newest;
+        }
 
 
         /// <summary>
@@ -213,10 +246,38 @@
                     return new OperandProperty(DbTable_CurVal_ParamsBase.StoreFields.PollDataType);
                 }
             }
+            /// <summary>
+            /// Matches every poll of one series: one parameter of one equipment on one channel.
+            /// </summary>
+            public CriteriaOperator ForSeries(int equipId, int equipTypeParamId, int channelNumber) {
+                return CriteriaOperator.And(
+                    new BinaryOperator(EquipId, new OperandValue(equipId), BinaryOperatorType.Equal),
+                    new BinaryOperator(EquipTypeParamId, new OperandValue(equipTypeParamId), BinaryOperatorType.Equal),
+                    new BinaryOperator(ChannelNumber, new OperandValue(channelNumber), BinaryOperatorType.Equal));
+            }
+            /// <summary>
+            /// Matches the polls of one series within a PollTimeUtc window. fromUtc is inclusive and
+            /// untilUtc exclusive, so adjoining windows share no row; null leaves that side open.
+            /// The bounds are compared as given, without any time zone conversion.
+            /// </summary>
+            public CriteriaOperator ForSeriesBetween(int equipId, int equipTypeParamId, int channelNumber,
+                DateTime? fromUtc, DateTime? untilUtc) {
+                CriteriaOperator criteria = ForSeries(equipId, equipTypeParamId, channelNumber);
+                if(fromUtc.HasValue) {
+                    criteria = CriteriaOperator.And(criteria,
+                        new BinaryOperator(PollTimeUtc, new OperandValue(fromUtc.Value), BinaryOperatorType.GreaterOrEqual));
+                }
+                if(untilUtc.HasValue) {
+                    criteria = CriteriaOperator.And(criteria,
+                        new BinaryOperator(PollTimeUtc, new OperandValue(untilUtc.Value), BinaryOperatorType.Less));
+                }
+                return criteria;
+            }
         }
         /// <summary>
         /// Two rows collide only when all four parts match. For example, the same equipment,
         /// parameter and channel polled at two different PollTimeUtc values make two separate rows.
+        /// Such rows belong to one series, which the three parts other than PollTimeUtc identify.
         /// </summary>
         public struct KeyStruct {
             [PersistentAttribute("EquipId")]
@@ -227,6 +288,14 @@
             public int EquipTypeParamId;
             [PersistentAttribute("ChannelNumber")]
             public int ChannelNumber;
+            /// <summary>
+            /// Equipment id, parameter id and channel number, in that order. Equal for all polls of
+            /// one series, so it can serve as a dictionary key. A method, so that XPO does not see
+            /// another key member.
+            /// </summary>
+            public Tuple<int, int, int> GetSeriesId() {
+                return Tuple.Create(EquipId, EquipTypeParamId, ChannelNumber);
+            }
         }
     }
 }
